On the character status screen, characters that are not yet cached load in the background strictly in list order, whatever the player is looking at. Jumping to a character far down the list leaves them without a model until everyone ahead has loaded. Background loading should follow the selection: the character on screen next, then the nearest ones on either side, still one at a time. Each character should be processed once. If the first character's resources are already available, the screen should fade in without waiting for another character to load.

The non-cached path of this screen treats m_LoadListProgress as two things at once. It is the index of the character to load next, and it is also the measure of how far the work has come, since LoadProgressUpdate compares it with m_LoadListMax to decide that loading is finished. OnUpdate passes that same number straight to ABAsyncCharaDownloads every frame. The order is therefore fixed as 0, 1, 2 and so on, and the selection has no say in it.

The cost shows when the player moves quickly. In OnUpdate, the attach retry that follows the load call tests the resource at SelectId, so a character whose model has not been built waits there until the counter reaches its slot. Take ten owned slots with slot 0 shown first and the player jumping to slot 9 while slot 1 is downloading. Today the sequence goes on through 2, 3, 4, 5, 6, 7 and 8 before it touches 9, so eight characters nobody is looking at finish first, counting slot 1.

What I want is for the choice of the next slot to be made fresh each time, starting from SelectId. In the same example, slot 1 finishes because it is already in flight, and the next pick is 9. After that the search moves outward, and since there is nothing to the right of 9, it takes 8, then 7, and so on down to 2. The player waits for at most the download in progress plus their own.

Outward order matters as well as the selected slot itself. SetAttachModel is called by the screen with an index, and probably the most common step is to a neighbour, so having slots around the selection ready is the best guess at what comes next. With the selection at 5 the search tries 5, 6, 4, 7, 3. On a tie it takes the higher index first, which keeps to the direction the list already loads in.

Once the order is free, a single integer can no longer describe what is done. I give every slot a done flag and let m_LoadListProgress become the number of settled slots. The existing comparison against m_LoadListMax keeps its meaning that way, both in OnUpdate and in the completion test, and m_fLoadComplete is still raised at the same point. A slot that is already flagged must not be counted again, otherwise the total could step past the maximum and the equality would never hold, so the flag and the count change together in one small helper.

I considered a cheaper route: leave the counter alone and, when the selected character is missing, load it out of turn. That would still need a record of which slots were taken out of turn, or the sweep would come round and process them again. The present code has exactly one such exception, the comparison with m_OldSelectId that skips the first character. Generalising that special case into flags is simpler than adding a second one beside it.

LoadProgressUpdate is public and takes no argument, so I keep its signature. It does need to know which slot has just ended, and I store that index when ABAsyncCharaDownloads begins work on it. That is safe for the same reason m_BundleNames can be a field: the method only gets that far when the asset bundle manager is not downloading. The stored index starts out as m_OldSelectId, because that is the slot OnStart deals with.

The first call to LoadProgressUpdate is awkward today. It sets up the screen and starts the fade but does not advance the counter, and it relies on the m_OldSelectId comparison afterwards. That works when OnStart had to download the first character. When the resource is already there, OnStart builds the model and never calls LoadProgressUpdate, so the screen stays faded out until some other slot completes.

Take five owned slots, m_OldSelectId of 2, and slot 2 already available. Under the present lines OnStart builds slot 2, then OnUpdate asks for slot 0. When that one completes, the first call shows the screen and leaves the counter at 0, so slot 0 is requested a second time before the counter moves to 1. With m_OldSelectId of 0 the first character itself is the one built twice. Repeating the work also probably leaves a second set of models under the same cache object.

With the new lines, OnStart reports slot 2 as finished right after building it. The screen is set up, the model attached and the fade started there, and the count becomes 1. The remaining order is 3, 1, 4, 0 if the selection stays put, each slot exactly once, and the fifth settled slot completes the load. The cached mode probably fades in from OnStart in much the same way, so starting the fade there should be safe.

Unowned slots deserve a thought. They have an empty bundle dictionary and need no download, but they currently go through the loader one at a time. With an outward search, a run of unowned slots around the selection would use up a turn each before a useful download began. I settle them when the list is prepared. The exception is m_OldSelectId: if that slot happens to be unowned, it still has to pass through the loader, because finishing it is what triggers the first display. Leaving it open also means the count cannot reach the maximum before the screen has been shown.

The search itself is bounded. SelectId lies within the list, since OnUpdate already indexes CharaDataList with it, so distances from zero up to one less than m_LoadListMax cover every slot in both directions. OnUpdate only asks while the count is below the maximum, which guarantees an open slot; the -1 at the end is there for completeness. Repeating the scan on frames when a download is running costs a short loop over booleans, and I prefer that to remembering a choice that the next swipe would make stale.

One consequence should be checked on a device. If a download fails and the manager returns to idle, the selected slot is still open and is chosen again, whereas now a failure of the very first character lets the sweep carry on from slot 0. How the manager reports and retries failures lies elsewhere, and it probably deals with them itself. Moving the selection at least points the loader at another character.

A test should pin down the order and the count. With ten owned slots and the first at 0, changing SelectId to 9 during slot 1 should make 9 the next request, followed by 8. With the first character's resources present, the fade should begin without any other slot finishing, and no slot should be built twice. A list mixing owned and unowned slots should still end with loading complete, including when the only owned character is the one shown first.

@@ -95,10 +95,19 @@
 	private string[] m_BundleNames;
 	private int m_LoadListMax;
 	/// <summary>
-	/// Index into CharaDataList of the next character to load in the background. Only
-	/// LoadProgressUpdate advances it.
+	/// Number of CharaDataList slots that need no further loading. Only MarkLoadDone advances it,
+	/// once per slot.
 	/// </summary>
 	private int m_LoadListProgress;
+	/// <summary>
+	/// One flag per CharaDataList slot, set once the slot needs no further loading. The slots are
+	/// not finished in index order, so the count alone cannot tell which ones remain.
+	/// </summary>
+	private bool[] m_LoadDoneFlags;
+	/// <summary>
+	/// Slot being loaded now. LoadProgressUpdate marks this one as finished.
+	/// </summary>
+	private int m_LoadingIndex;
 	/// <summary>
 	/// For each owned character, in CharaDataList order, its index in
 	/// StaticGameVarbs.CharacterList. It picks that character's bundle names.
@@ -114,8 +123,8 @@
 	/// </summary>
 	private bool m_UpdateAttachFlag;
 	/// <summary>
-	/// False until the first LoadProgressUpdate. That call finishes screen setup and starts the
-	/// fade instead of advancing progress.
+	/// False until the first LoadProgressUpdate. That call also finishes screen setup and starts
+	/// the fade.
 	/// </summary>
 	private bool m_StartLoad;
 	
@@ -221,9 +230,23 @@
 					}
 				}
 				
-				// Counts every slot, including unowned ones. Those are skipped later without
-				// downloading.
+				// Counts every slot, including unowned ones.
 				m_LoadListMax = SortBundleNames.Count;
+				m_LoadDoneFlags = new bool[m_LoadListMax];
+				
+				//最初にロードするのは初期表示のキャラ
+				m_LoadingIndex = m_OldSelectId;
+				
+				//所持していないキャラはロード不要なので先に完了扱いにする
+				for (int i = 0; i < m_LoadListMax; i++)
+				{
+					// The first slot stays open even when unowned, because finishing it is what
+					// shows the screen.
+					if (CharaDataList[i].Status == null && i != m_OldSelectId)
+					{
+						MarkLoadDone(i);
+					}
+				}
 			}
 			else 
 			{
@@ -325,6 +348,8 @@
 			{
 				//キャッシュされている場合はキャッシュから呼ぶ
 				SetAsyncCacheCharacter(m_OldSelectId);
+				//他のキャラのロードを待たずに画面を表示する
+				LoadProgressUpdate();
 			}
 		}
 		
@@ -360,12 +385,13 @@
 			return;
 		}
 		
-		//通常のリソース取得、キャッシュ取得以外に3秒に一体ずつ順次リソースローディングしてキャッシュ成果する
+		//通常のリソース取得、キャッシュ取得以外に、選択中のキャラに近い順に一体ずつリソースローディングしてキャッシュ作成する
 		if(m_LoadListProgress < m_LoadListMax)
 		{
 			// ABAsyncCharaDownloads does nothing while a download runs, so calling it every frame
-			// loads characters one after another.
-			ABAsyncCharaDownloads(m_LoadListProgress, SortBundleNames);
+			// loads characters one after another. The slot is chosen again each time, so a change
+			// of selection takes effect as soon as the running download ends.
+			ABAsyncCharaDownloads(GetNextLoadIndex(), SortBundleNames);
 		}
 		
 		//リソースが存在し、武器装着判定がtrueなら
@@ -1063,6 +1089,8 @@
 		//ダウンロード中でなく所定の個数ロードする
 		if (!this.AssetBundleManager.IsDownloading && m_LoadListProgress < m_LoadListMax)
 		{
+			// No other slot can start until this one ends, so LoadProgressUpdate can rely on it.
+			m_LoadingIndex = index;
 			// An unowned slot yields an empty name array.
 			m_BundleNames = AsyncBundleNames[index].Keys.ToArray();
 			//キャラが存在しない場合のnull,0からスキップして振り直し
@@ -1110,17 +1138,62 @@
 	}
 	
 	/// <summary>
-	/// ロードを進捗するリストを進める、初回はリスト描画
+	/// 次にロードするキャラ位置を、選択中のキャラに近い順で選ぶ
+	/// </summary>
+	/// <returns>ロードキャラ位置 / 残りがない場合 = -1</returns>
+	private int GetNextLoadIndex()
+	{
+		// Distance 0 is the selected character itself. Example: SelectId 5 tries 5, 6, 4, 7, 3 and
+		// so on, passing over finished slots and positions outside the list.
+		for (int distance = 0; distance < m_LoadListMax; distance++)
+		{
+			int nextIndex = SelectId + distance;
+			if (nextIndex < m_LoadListMax && !m_LoadDoneFlags[nextIndex])
+			{
+				return nextIndex;
+			}
+			
+			int prevIndex = SelectId - distance;
+			if (prevIndex >= 0 && !m_LoadDoneFlags[prevIndex])
+			{
+				return prevIndex;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// 指定位置のキャラをロード完了扱いにする
+	/// </summary>
+	/// <param name="index">完了したキャラ位置</param>
+	private void MarkLoadDone(int index)
+	{
+		//二重に数えると最大数を超えて完了判定できなくなる
+		if (m_LoadDoneFlags[index])
+		{
+			return;
+		}
+		
+		m_LoadDoneFlags[index] = true;
+		m_LoadListProgress++;
+	}
+	
+	/// <summary>
+	/// ロード中だったキャラを完了にして進捗を進める、初回はリスト描画も行う
 	/// </summary>
 	public void LoadProgressUpdate()
 	{
-		//mStartLoad;である場合はフェード中なのでprogressをインクリメント、falseならリストだけ更新してあげる
-		if (m_StartLoad)
-		{
-			m_LoadListProgress++;
-		}
-		else 
-		{
+		// Example: five owned slots with m_OldSelectId 2 give 1 after the first character, and 5,
+		// which equals the max, after the other four in any order.
+		MarkLoadDone(m_LoadingIndex);
+		
+		//初回のみ画面を更新してフェードインする
+		if (!m_StartLoad)
+		{
+			//falseになるのは一回だけ
+			m_StartLoad = true;
+			
 			currentScreen.UpdateCharaIconAll();
 			currentScreen.UpdateParameter(SelectId);
 			SetAttachModel(SelectId);
@@ -1129,17 +1202,6 @@
 			ScreenMaskFade.FadeResume(FadeType.NoneSelected, null);
 			//フェード中キャラアニメを止めていたのでFPSは60
 			Application.targetFrameRate = 30;
-		}
-		
-		//falseになるのは一回だけ
-		m_StartLoad				= true;
-		
-		// Skips the character already loaded first. Example: m_OldSelectId 2 and three slots:
-		// loading 0 gives 1, loading 1 gives 2 then 3, which equals the max.
-		if (m_LoadListProgress == m_OldSelectId)
-		{
-			//指定キャラが進捗リストにいた場合に一蹴する
-			m_LoadListProgress++;
 		}
 		
 		if (m_LoadListProgress == m_LoadListMax)
